DecorateClothes says the same thing several times over. The number of decorations is a bare 3 in the array setup, the option loops and the automatic confirm. The option items are built in one array and then copied into another. The up and down moves in OnHitScarf are two near-identical tween chains with a long inline callback, and the delays and window closing are repeated too. Please simplify the class so that each of these is stated once and OnHitScarf is easy to follow. Timings, order, notifications and public members must stay as they are.

The step revolves around one number, and nothing in the code gives it a name. InitStep allocates a GameObject array of 3 and fills slots 0, 1 and 2 by hand. SetOptions allocates two arrays of 3 and runs two loops to 3. OnHitScarf compares _currentSelectIndex with 3. These are all the same fact: there is one option per decoration, and that many hits end the step. Someone changing one of them has to find the others by reading.

So I start with a private constant, DecorationCount, next to _currentSelectIndex, because the counter is what gets compared with it. The summary on the counter says it confirms once it reaches 3. That would stay true, but it would repeat the literal I am trying to state once, so the wording should refer to the constant. The same goes for the comment above the increment in OnHitScarf.

In InitStep the three assignments differ only in the index, which appears on both sides, so a loop over DecorationCount says the same thing. GetChild is still called with 0, 1 and 2 in that order. If the clothes object had only two children, today's code would fail on the third lookup, and the loop fails at the same point. The comment above it, which asks for at least three children, therefore stays correct.

The option items take a detour. The first loop instantiates each prefab, adds an OptionItem_Widget and stores it in an OptionItem_Widget array. The second loop copies every element into an OptionItemObjBaseWidget array, and only that second array goes to ShowAsync. The first array has no other use in the method. Since the existing copy already relies on an implicit conversion, the widget can go straight into the base-typed array.

I want the runtime type of that array to stay OptionItemObjBaseWidget[]. Passing an OptionItem_Widget[] and leaning on array covariance would also compile, but the receiving window probably casts or reads its argument by type, and this is hotfix code where I would rather not depend on covariant arrays behaving identically. Keeping the base-typed array and dropping the derived one avoids the question. Slot i still holds the widget made from options[i], so the order in the bar does not move.

The two waits in SetOptions are the same expression with a different number: 0.1 seconds before the bar is shown and 0.5 seconds after. A small WaitSeconds method can hold the UniTask.Delay call, the token and SuppressCancellationThrow. I leave it as an ordinary method returning the UniTask<bool> rather than an async one, so no extra state machine comes in. The boolean is ignored today and stays ignored.

It is tempting to let that method also answer whether the widget is disposed, so that the caller needs one condition fewer. I decide against it. The returned flag means the delay was cancelled, while the guard after each wait reads IsDisposed, and I cannot assume those two always agree. Leaving the IsDisposed checks in SetOptions keeps the exit conditions exactly as they are and keeps them in plain sight.

OnHitScarf is the hardest method to read. It plays a sound, activates the decoration, builds two tween chains, and buries the completion work in a lambda before it gets to the counting. Both chains use DOBlendableMoveBy with a duration of 0.22, Ease.OutFlash and SetLink(gameObject). Only the direction, the 0.1 delay and the callback differ. I put the common part in BlendMove, the pair in PlayBounce and the completion work in OnBounceComplete, so OnHitScarf reads as activate, bounce, count.

BlendMove returns the Tweener so that the second move can still add its delay and completion callback. That places SetLink before SetDelay on the downward tween, where today it comes after. Both are settings applied while the tween is being configured, before it has started playing, so their relative order should not matter. The upward tween is still created first.

The offset also gets simpler. The code normalises (0, 0.7, 0) and multiplies by .75, which is a roundabout way of writing Vector3.up * .75f. For a hit with index 0 the present lines move the decoration by (0, 0.75, 0) and, 0.1 seconds later, by (0, -0.75, 0). The new lines give the same two vectors, apart from a possible rounding difference in the last float digit that nobody could see. The two moves still cancel out, so the decoration ends where it began.

The callback keeps its three actions in order: scale the clothes, move decoration 1 to layer 12 if it is active in the hierarchy, then send PLAY_INTERACTION_CHARACTER. The index 1 there is deliberate and belongs to one particular decoration, so it must not become the hit index. The entries of decorations are already GameObjects, so the extra .gameObject hops go. Take a third hit: the counter goes from 2 to 3, the comparison holds and OnClickConfirm runs at once. The bounce finishes at about 0.32 seconds, slightly after the 0.3 second finish wait. That overlap exists today and I leave it alone.

In OnClickConfirm, WaitToFireAciton only forwards its two arguments to StartCor, and the CoroutineID it returns is dropped at the call. It is private, so I can start WaitToActon directly with 0.3f and _finish. The callback is still read at the moment of confirming and passed as an argument, so assigning _finish later would not affect a wait already under way. I keep the using directives as they are, since Coro probably comes from one of them.

OnDispose repeats the check-then-close pair for two windows. Looping over both identifiers keeps the option bar first and the confirm mark second, each closed only when IsShowing says so. I use an inferred array instead of a helper method, because a helper would have to spell out the identifier type for no gain. The public members keep their names and signatures, which matters because the block adds this widget with AddWidget and MakeClothesControl calls StartStep on it.

A test worth having would pin the things this could disturb. After InitStep, decorations holds the first three children in order. ShowAsync receives three items in prefab order in a base-typed array. Two hits do not trigger the automatic confirm and the third does, including when all three use the same index. After a bounce the decoration is back at its starting position and PLAY_INTERACTION_CHARACTER has been sent once for that hit. Disposing with only one of the two windows showing closes that one and leaves the other alone.

@@ -28,9 +28,14 @@
         private Camera       _uiCam;
         /// <summary>
         /// Counts decoration hits so far. OnDrop uses it to choose a hint, and OnHitScarf confirms
-        /// automatically once it reaches 3.
+        /// automatically once it reaches DecorationCount.
         /// </summary>
         private int          _currentSelectIndex;
+        /// <summary>
+        /// Number of decorations in the step. The option bar has one item for each of them, and
+        /// this many hits confirm the step automatically.
+        /// </summary>
+        private const int    DecorationCount = 3;
         public bool          canHint = true;
         private Action       _finish;
 
@@ -46,10 +51,11 @@
             // "clothes" is looked up under this widget's parent, and its first three children
             // become decorations 0 to 2, so it must have at least three children.
             Transform clothes = transform.parent.Find("clothes");
-            decorations    = new GameObject[3];
-            decorations[0] = clothes.GetChild(0).gameObject;
-            decorations[1] = clothes.GetChild(1).gameObject;
-            decorations[2] = clothes.GetChild(2).gameObject;
+            decorations    = new GameObject[DecorationCount];
+            for (int i = 0; i < DecorationCount; i++)
+            {
+                decorations[i] = clothes.GetChild(i).gameObject;
+            }
             scale          = AddWidget<PlaceScaleWidget>(clothes);
             scale.duration = 0.1f;
             scale.scaleRate = new Vector3(1.15f, 0.9f, 0.9f);
@@ -84,23 +90,9 @@
         public void OnHitScarf(int index)
         {
             Audio.Sound.Play("z_0x8863.seg/audio/sound/sfxcgxzyi07203.ogg");
-            decorations[index].gameObject.SetActive(true);
-            // Normalising (0, 0.7, 0) gives the unit up vector, so the decoration moves 0.75 units
-            // up and then 0.75 back down. The second tween starts after 0.1 s and overlaps the
-            // first, and because both are blendable the net offset is zero.
-            var to = new Vector3(0f, 0.7f, 0).normalized;
-            Transform t = decorations[index].gameObject.transform;
-            t.DOBlendableMoveBy(to * .75f, 0.22f).SetEase(Ease.OutFlash).SetLink(gameObject);
-            t.DOBlendableMoveBy(-to * .75f, 0.22f)
-                .SetEase(Ease.OutFlash).SetDelay(0.1f).SetLink(gameObject).OnComplete(() =>
-                {
-                    scale.Scale();
-                    // Only decoration 1 is moved to layer 12, and only when it is active in the
-                    // hierarchy.
-                    if(decorations[1].gameObject.activeInHierarchy)
-                        ChineseCharacterUtility.ChangeLayer(decorations[1].transform, 12);
-                    AppCore.Facade.SendNotification(InteractionStepCmds.PLAY_INTERACTION_CHARACTER);
-                });
+            GameObject decoration = decorations[index];
+            decoration.SetActive(true);
+            PlayBounce(decoration.transform);
             
             // When isTv is set, the confirm button is never shown here, so the step only ends
             // through the automatic confirm on the third hit.
@@ -110,15 +102,43 @@
                 AppCore.Facade.SendNotification(InteractionStepCmds.HINT_CONFIRM_BUTTON);
             }
 
-            // Nothing prevents the same index from being hit again, so three hits on one
-            // decoration also reach 3 and confirm.
+            // Nothing prevents the same index from being hit again, so repeated hits on one
+            // decoration also reach DecorationCount and confirm.
             _currentSelectIndex++;
-            if (_currentSelectIndex >= 3)
+            if (_currentSelectIndex >= DecorationCount)
             {
                 OnClickConfirm();
             }
             _audioHint.StopHint(false);
          }
+
+        /// <summary>
+        /// Moves a decoration 0.75 units up and then 0.75 back down. The second tween starts after
+        /// 0.1 s and overlaps the first, and because both are blendable the net offset is zero.
+        /// </summary>
+        private void PlayBounce(Transform decoration)
+        {
+            Vector3 offset = Vector3.up * .75f;
+            BlendMove(decoration, offset);
+            BlendMove(decoration, -offset).SetDelay(0.1f).OnComplete(OnBounceComplete);
+        }
+
+        private Tweener BlendMove(Transform target, Vector3 offset)
+        {
+            return target.DOBlendableMoveBy(offset, 0.22f).SetEase(Ease.OutFlash).SetLink(gameObject);
+        }
+
+        private void OnBounceComplete()
+        {
+            scale.Scale();
+            // Only decoration 1 is moved to layer 12, and only when it is active in the hierarchy.
+            if (decorations[1].activeInHierarchy)
+            {
+                ChineseCharacterUtility.ChangeLayer(decorations[1].transform, 12);
+            }
+
+            AppCore.Facade.SendNotification(InteractionStepCmds.PLAY_INTERACTION_CHARACTER);
+        }
 
         public async void SetOptions()
         {
@@ -139,31 +159,23 @@
                 return;
             }
             
-            OptionItem_Widget[] items = new OptionItem_Widget[3];
-            for (int i = 0; i < 3; i++)
-            {
-                var prefabs = GameObject.Instantiate(options[i].Result, parent:transform);
-                var widget  = AddWidget<OptionItem_Widget>(prefabs.transform);
-                items[i] = widget;
-            }
-            
-            // The items are copied into an array of the base type, which is what the option bar
-            // window is given.
-            OptionItemObjBaseWidget[] opt = new OptionItemObjBaseWidget[3];
-            for (int i = 0; i < 3; i++)
-            {
-                opt[i] = items[i];
-            }
-            
-            await UniTask.Delay(TimeSpan.FromSeconds(0.1f), cancellationToken: Token).SuppressCancellationThrow();
+            // The array has the base type because that is what the option bar window is given.
+            OptionItemObjBaseWidget[] items = new OptionItemObjBaseWidget[DecorationCount];
+            for (int i = 0; i < DecorationCount; i++)
+            {
+                var option = GameObject.Instantiate(options[i].Result, parent:transform);
+                items[i] = AddWidget<OptionItem_Widget>(option.transform);
+            }
+            
+            await WaitSeconds(0.1f);
             
             if (IsDisposed)
             {
                 return;
             }
             
-            await AppCore.UI.ShowAsync(UIs.WndCommonOptionBar, opt, 1.6f);
-            await UniTask.Delay(TimeSpan.FromSeconds(0.5f), cancellationToken: Token).SuppressCancellationThrow();
+            await AppCore.UI.ShowAsync(UIs.WndCommonOptionBar, items, 1.6f);
+            await WaitSeconds(0.5f);
             
             if (IsDisposed)
             {
@@ -181,14 +193,17 @@
             AppCore.Facade.SendNotification(InteractionStepCmds.HIDE_COMMON_OPTION_BAR);
             // The callback runs through a coroutine tied to RefSObject after a 0.3 s wait, and it
             // is skipped if null.
-            WaitToFireAciton(0.3f, _finish);
+            ChineseCharacterUtility.StartCor(RefSObject, WaitToActon(0.3f, _finish));
             _audioHint.StopHint(false);
             ChineseCharacterUtility.CancelInvokeRepeating(_timer);
         }
         
-        private ILRSCoroutine.CoroutineID WaitToFireAciton(float d, Action ac)
-        {
-            return ChineseCharacterUtility.StartCor(RefSObject, WaitToActon(d, ac));
+        /// <summary>
+        /// Waits without throwing when Token is cancelled, so callers check IsDisposed afterwards.
+        /// </summary>
+        private UniTask<bool> WaitSeconds(float seconds)
+        {
+            return UniTask.Delay(TimeSpan.FromSeconds(seconds), cancellationToken: Token).SuppressCancellationThrow();
         }
 
         private IEnumerator WaitToActon(float d, Action ac)
@@ -203,14 +218,12 @@
             ChineseCharacterUtility.CancelInvokeRepeating(_timer);
             // Each window is closed only if it is still showing, so disposing after a confirm, or
             // before InitStep has shown anything, avoids a second close.
-            if (AppCore.UI.IsShowing(UIs.WndCommonOptionBar))
-            {
-                AppCore.UI.Close(UIs.WndCommonOptionBar);
-            }
-
-            if (AppCore.UI.IsShowing(UIs.WndConfirmMark))
-            {
-                AppCore.UI.Close(UIs.WndConfirmMark);
+            foreach (var window in new[] { UIs.WndCommonOptionBar, UIs.WndConfirmMark })
+            {
+                if (AppCore.UI.IsShowing(window))
+                {
+                    AppCore.UI.Close(window);
+                }
             }
         }
 
